On Android, a top-level cell whose parent section name contains "AEROSPACE" never opens straight on an article, even when shouldHomeTemplateCellOpenArticle is true. That section name is fixed in shared code, so an app with other sections cannot choose its own exceptions. Let an app list them, comma-separated, in an optional string resource named homeTemplateCellPlainNavigationParents. Apps that do not set it must behave as they do today.

On Android the choice between the position message and the plain navigation message rests on one condition: the shouldHomeTemplateCellOpenArticle flag must be true and the selected node's ParentName must not contain "AEROSPACE". The flag already comes from the application resources, so each app decides it for itself. The section name does not; it is a literal in the handler. An app that wants a different section to keep plain navigation can only turn the flag off for every section, and an app that wants no exception at all has no way to say so.

I want the exception to come from the same place as the flag. A second boolean would only switch the one fixed name on or off, so a string of names fits the need better. A comma-separated string is easy to declare as a plain string resource and needs no new type. The flag is read with the indexer and a cast, which suits a key that every app is expected to define. The new key has to be optional, so I read it with TryGetValue and fall back to "AEROSPACE" when it is absent or is not a string. The lookup and matching go into a small private helper, which keeps the condition readable.

Take the flag as true and the resource as "DEFENCE, EVENTS". A node with parent "DEFENCE NEWS" gets the position message under the present condition, because the name does not contain "AEROSPACE"; under the new one the "DEFENCE" entry matches and the plain message is chosen. A node with parent "AEROSPACE" goes the other way, from plain to position, because the app's list replaces the default instead of adding to it. An app that wants both simply names both. With no resource set, "AEROSPACE" still gives the plain message and "NEWS" still gives the position one.

Matching keeps the present meaning: Contains, anywhere in the parent name, with case respected. Entries are trimmed and blank ones are dropped. The dropping matters, because every string contains the empty string, so a trailing comma would otherwise exempt every section. It also means that a resource with no real entries exempts nothing, which is a useful setting in its own right. The flag is still tested first, so a false flag skips the parent check entirely. A null ParentName with the flag true still throws under the default, as it does now; I leave that alone because it is a separate question. The comment above the condition gives "AEROSPACE" as a fixed example, so it has to say that this is now only the default.

A test should pin down the absent resource with both "AEROSPACE" and "NEWS", a two-entry list with a space after the comma, a list that leaves out "AEROSPACE", and a value with a trailing comma. It should also check that a false flag gives the plain message whatever the list says. Such tests probably need a stub application with its own resources and a way to set the runtime platform, since both are read statically.

@@ -74,10 +74,11 @@
 				}
                 else if (Device.RuntimePlatform == "Android")
                 {
-					// On Android the choice rests on a resource flag instead of the cell type. For
-					// example, with the flag true and parent "NEWS" the position message is sent,
-					// while parent "AEROSPACE" or a false flag gives the plain one.
-					if ((bool)Xamarin.Forms.Application.Current.Resources["shouldHomeTemplateCellOpenArticle"] && !(e.SelectedItem as TemplateWidgetNode).ParentName.Contains("AEROSPACE"))
+					// On Android the choice rests on a resource flag and the parent name instead of
+					// the cell type. For example, with the flag true and parent "NEWS" the position
+					// message is sent by default, while parent "AEROSPACE" or a false flag gives the
+					// plain one. An app can name its own parents, see IsPlainNavigationParent.
+					if ((bool)Xamarin.Forms.Application.Current.Resources["shouldHomeTemplateCellOpenArticle"] && !IsPlainNavigationParent((e.SelectedItem as TemplateWidgetNode).ParentName))
                     {
 						var articleNavWithPositionMessage = new ContentNavigationAndPositionMessage
 						{
@@ -120,6 +121,26 @@
 			}
 		}
 
+		// Tells whether cells under this parent keep plain navigation on Android. An app can list
+		// such parents, separated by commas, in the optional string resource
+		// "homeTemplateCellPlainNavigationParents". The list replaces the default, and a list
+		// without any names exempts no parent.
+		static bool IsPlainNavigationParent(string parentName)
+		{
+			const string defaultParents = "AEROSPACE";
+
+			object resource;
+			Xamarin.Forms.Application.Current.Resources.TryGetValue("homeTemplateCellPlainNavigationParents", out resource);
+			var parents = resource as string ?? defaultParents;
+
+			// Blank entries are dropped, because every parent name would contain them.
+			return parents
+				.Split(',')
+				.Select(parent => parent.Trim())
+				.Where(parent => parent.Length > 0)
+				.Any(parent => parentName.Contains(parent));
+		}
+
 		async Task<bool> HandleUserAuthorizationAsync(string nodeId)
 		{
 			// Each call creates a new AuthService from the widget's injected services and returns
